With backup enabled in the electronic-signature settings, confirming rejects an empty database installation path or backup path but accepts one made only of spaces, so a backup configuration that cannot work gets through. A blank-looking path should be treated like an empty one: same warning, focus on the offending box, window left open. Real paths should be accepted exactly as before.

When EnableBackup is on, the confirm code runs string.IsNullOrEmpty against txtDBInstallPath.Text and then against txtBackupPath.Text. That catches a box with nothing in it, but a single space is a string of length one and passes. The comment above the checks even states it: a path of spaces passes. To the user such a box looks just like an empty one, yet the warning never appears and confirming carries on towards the true dialog result. The mistake would probably only surface later, when a backup is attempted.

Two inputs show the difference. With three spaces in txtDBInstallPath, IsNullOrEmpty returns false today, so the installation check is skipped and the code moves on to the backup path. With IsNullOrWhiteSpace the same text counts as missing: the ESignDatabaseInstallationPathTips message appears, the box gets the focus and the handler returns. With D:\backup in txtBackupPath, both tests say the path is present, so nothing changes for a usable value. An empty box is refused before and after, with the same message.

The two checks differ only in the box and the message, so I want the rule in one private method that takes both and returns whether the path is filled in. Swapping the call in each condition would also work, but the definition of a missing path would then still be written twice, and the two copies could drift apart. I keep reading the text boxes instead of switching to the view model's values: the box is what the user sees and what receives the focus, and changing the source could raise questions about when the bindings update. The parameter type is written with its full namespace, in the same way the folder dialogs are, so no new import is needed.

Order matters here. Joining the two calls with a short-circuiting or keeps the installation path first, and when it fails the second check does not run, so the user still gets one warning at a time. IsNullOrWhiteSpace also covers tabs and the full-width space, which is easy to type with an East Asian input method. I deliberately do not trim or rewrite what is typed: a path with a stray space at either end is accepted as it is now, because altering stored values is a separate matter. One visible consequence is that someone whose settings already hold a blank path is asked to correct it the next time they confirm with these checks active.

A test should pin down that, with backup enabled, spaces in either box produce that box's own message and leave the window open, that blanks in both report the installation path first, and that two ordinary paths pass. With EnableBackup off, blank boxes must still raise no warning. Code that opens the window with new SignConfigView(vm) is unaffected, since only a private method is added and the constructor stays as it is.

@@ -109,18 +109,11 @@
                 }
                 if (_signConfigViewModel.EnableBackup)
                 {
-                    // The backup checks read the text boxes directly and test only for empty text,
-                    // so a path of spaces passes.
-                    if (string.IsNullOrEmpty(txtDBInstallPath.Text))
+                    // The installation path is checked first, and the backup path only once that
+                    // one is filled in, so the user gets one warning at a time.
+                    if (!CheckBackupPathFilled(txtDBInstallPath, Resource.ESignDatabaseInstallationPathTips)
+                        || !CheckBackupPathFilled(txtBackupPath, Resource.ESignBackupPathTips))
                     {
-                        MessageBox.Show(Resource.ESignDatabaseInstallationPathTips, Resource.Tips, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        txtDBInstallPath.Focus();
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(txtBackupPath.Text))
-                    {
-                        MessageBox.Show(Resource.ESignBackupPathTips, Resource.Tips, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        txtBackupPath.Focus();
                         return;
                     }
                 }
@@ -130,6 +123,19 @@
             // receives true.
             _signConfigViewModel.Save(DataBaseConfigView.DataBaseConfigViewModel);
             DialogResult = true;
+        }
+
+        private bool CheckBackupPathFilled(System.Windows.Controls.TextBox pathBox, string tips)
+        {
+            // The text box is read directly. Text of only white space counts as missing; anything
+            // else is accepted as typed, without trimming.
+            if (!string.IsNullOrWhiteSpace(pathBox.Text))
+            {
+                return true;
+            }
+            MessageBox.Show(tips, Resource.Tips, MessageBoxButton.OK, MessageBoxImage.Warning);
+            pathBox.Focus();
+            return false;
         }
 
         private void btnChooseBackupPath_Click(object sender, RoutedEventArgs e)
